A prestige response carries current and pending values plus the rewards and currencies granted, but it offers no way to ask whether any of that amounts to something worth presenting. Each consumer has to compare the numbers and dig through two maps that may be null. Let the response answer both questions itself, separately, without altering the JSON it reads or writes.

The response is a plain bag of public fields. PreviousMatchExperience closes the run of numbers, then come NewRewards and currencyGranted, and the comment above them says both maps are null until assigned and leaves the check to readers. Nothing on the type says whether the numbers move or whether the maps hold anything. EndGameStatsResponse carries one of these as prestigeResponse, so an end-of-match consumer probably needs exactly that answer before deciding what to display.

I want two questions rather than one, because they are independent: experience can advance without a reward, and a grant can arrive while the numbers stand still. HasPendingProgress compares each pending value with its current counterpart, covering tier, level, prestige experience, level experience and match experience. I use inequality instead of greater-than on purpose. Moving up a tier probably restarts the level, so a pending level can be lower than the current one and still be a real change. With CurrentLevel 50 and PendingLevel 1, a greater-than test on level alone misses the move, while inequality returns true. PreviousMatchExperience has no pending partner, so it stays out of the comparison.

HasGrants looks inside the maps instead of trusting their size. Take NewRewards with a single key 12 whose list is empty, and currencyGranted null. Today a consumer who checks only for null and then reads Count on NewRewards gets 1 and concludes there is something to show; HasGrants returns false. If currencyGranted instead holds one entry with amount 100, it returns true. An entry with amount 0 does not count, and since the amounts are signed longs I require them to be above zero, so a negative entry is not reported as a grant. A null list under a key is skipped in the same way as an empty one.

Both are methods, not properties. The type goes through Newtonsoft.Json, which by default writes public readable properties, so a getter would put an extra key in any serialized response. A property with JsonIgnore would also work, but a method needs no attribute and cannot leak into the payload if someone later forgets one. The fields keep their names, types and public access, so existing reads and deserialization carry on as before. The advice on the maps also still holds for anyone who reads them directly, so that comment can stand.

Tests should pin a fresh instance, where both methods return false because all the numbers are zero and both maps are null. Beyond that I would change one pending value at a time and expect true for each of the five pairs, include the case where the pending level is lower, and check HasGrants with an empty list, a null list, a zero amount, a positive amount and a filled list. A serialization check that neither method name appears in the output guards the reason for choosing methods.

@@ -36,11 +36,47 @@
         public uint PreviousMatchExperience;
 
         /// <summary>
+        /// True when any pending value differs from its current counterpart. A pending value may be
+        /// lower than the current one, so this tests for a difference and not for an increase.
+        /// </summary>
+        public bool HasPendingProgress()
+        {
+            return PendingPrestigeTier != CurrentPrestigeTier
+                || PendingLevel != CurrentLevel
+                || PendingPrestigeExperience != CurrentPrestigeExperience
+                || PendingLevelExperience != CurrentLevelExperience
+                || PendingMatchExperience != CurrentMatchExperience;
+        }
+
+        /// <summary>
         /// Both maps are null until assigned, so readers must check for null.
         /// </summary>
         public SortedDictionary<int, List<LevelRewards>> NewRewards;
 
         public Dictionary<CurrencyType, long> currencyGranted;
+
+        /// <summary>
+        /// True when there is at least one new reward or a currency amount above zero. Unassigned
+        /// maps and empty reward lists count as nothing. A method, so that it is not serialized.
+        /// </summary>
+        public bool HasGrants()
+        {
+            if (NewRewards != null)
+            {
+                foreach (List<LevelRewards> rewards in NewRewards.Values)
+                {
+                    if (rewards != null && rewards.Count > 0) return true;
+                }
+            }
+            if (currencyGranted != null)
+            {
+                foreach (long amount in currencyGranted.Values)
+                {
+                    if (amount > 0) return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// One "Name:value" line for each scalar field in declaration order. NewRewards and
